Each filter for CVDs, tasks, assignments and event severities matches a single state. A screen that wants "everything still open" has to collect the states itself and know which ones belong. Please offer ready-made group filters: CVDs out of use (archived or pending restore); tasks still open (running, paused) and tasks ended (failed, canceled, done); assignments still open (pending, downloading, committing, blocked, throttled, pending BI copy) and assignments ended (done, rejected, cancelled); and events that are critical or warning. The existing single-state filters must keep giving exactly what they give today.

The filters I am working beside each answer one narrow question. TaskPaused is an AND holding one description, TASK_STATUS equal to the byte 3. The BI copy filter is an AND holding ASSIGNMENT_STATUS equal to 9, and the pending restore filter is an AND holding CVD_CONTAINER_PENDING_STATE equal to 2. That is fine for a screen with one checkbox per state. It does not help somebody who wants to know what is still going on.

The need shows in how the class is used. NewFilterExpressionBuilder adds AssignmentPending, AssignmentDownloading, AssignmentCommitting and the rest to filterStatuses one at a time. A caller that wants all open assignments can do the same, but it then owns the decision about which states count as open. Two callers making that decision separately can easily disagree, for instance about whether a blocked assignment is still open. The meaning of the states belongs with the filters, so the grouping should live here too.

Combining the existing filters by hand also has a trap. Two different equality tests on the same property can never both hold, so putting a running filter and a paused filter under an AND matches nothing at all. The group has to be an OR, and a ready-made filter takes that choice away from the caller.

I settle on six groups. InactiveCvds covers devices that are archived or in pending restore. TaskOpen and TaskEnded split the task states, and AssignmentOpen and AssignmentEnded split the assignment states. EventSeverityCriticalOrWarning covers the two severities that usually call for action. I name that last one after its contents, because a word like "important" would leave the reader guessing where the line falls.

For tasks, open means status 2 or 3 and ended means 0, 1 or 4. A paused task belongs with the open ones because it can presumably be resumed. A failed or canceled task is as ended as a completed one, even though the outcome differs. No value sits in both groups, so a task can never turn up under both headings.

Assignments need more thought. Done, rejected and cancelled, values 3, 6 and 7, are final. Pending, downloading, committing and throttled are plainly on their way. Blocked is the doubtful one: it has not succeeded, but nothing about the name says that it is over, so I count it as open, where somebody looking for unfinished work will find it. With pending BI copy at 9, the open group is 0, 1, 2, 4, 5 and 9.

The comment beside the BI copy filter says that value 8 is covered by no assignment filter. I keep it that way. Expressing "open" as "not 3, not 6, not 7" would be shorter, but it would quietly pull in 8 and any value added later. Listing the values means that an unclassified status stays out of both groups until somebody decides where it goes, and the comment remains true.

An example makes the difference concrete. Take three tasks with statuses 2, 3 and 4. Today TaskPaused matches only the one with 3, and it still does afterwards. TaskOpen matches those with 2 and 3, and TaskEnded matches the one with 4. For assignments with statuses 0, 8 and 9, the BI copy filter matches only 9, AssignmentOpen matches 0 and 9, and 8 is matched by neither group.

The device group spans two properties, so it cannot be a list of values for one of them. It is an OR of CVD_ARCHIVE_DATE not being null and CVD_CONTAINER_PENDING_STATE being 2. A device with state 2 and no archival date is matched by PendingRestoreCvds today and by the group as well. A device with an archival date and state 0 is missed by PendingRestoreCvds and caught by the group. One that has both is matched as well, since either term is enough.

For the groups on a single property I want one small private helper that turns a list of values into equality descriptions. The array it returns goes straight to the OR constructor. Writing every FilterDescription out would also work, but the assignment group alone would repeat the property and operator six times, and the values, which are the part worth reviewing, would be lost in the noise. I give the helper its own name, GetValueDescriptions, so that it cannot be confused with the neighbouring code that works on allowedOses.

The type of the values matters. The paused filter casts its status to byte, while the assignment filter passes a plain int and the severity filter passes the enum member. The helper takes params object[], so each argument is boxed as the type it was written with and handed on unchanged. I therefore keep the byte casts in the task groups. Dropping them would send an int where the comparison probably expects a byte. The FilterDescription constructor already receives a byte, an int and an enum value in that position, so its last parameter is most likely object.

I also consider building the groups from the existing single-state properties. That would avoid stating the numbers a second time, but each of them is an AND around one description, so the result would be an OR of one-term ANDs, a deeper tree for the same meaning. Flat descriptions are easier to inspect and probably easier to translate into a query. The cost is that the numbers appear twice, so I name the states in a comment next to each list, and a test should tie the two together.

Nothing existing changes its result. The single-state filters keep their expressions, and everything new sits beside them under names of its own. The groups return a bare OR typed as FilterExpression, so they should fit wherever a single-state filter is accepted today. Whether the search builder should offer them to users is a separate decision. The summary on the class only speaks of common filters, so I extend it to say that groups are available as well.

The tests should check each group's property, operator and exact values, including that the task values are bytes. They should also check that the open and ended groups share no value and that 8 appears in neither assignment group. It is worth comparing each listed value with the matching single-state filter, so that a renumbering in one place fails loudly. For devices, the cases are an archived one, one pending restore, one that is both, and one that is neither, which must not match.

@@ -8,7 +8,8 @@
 namespace Web.Management.Core.Utils
 {
     /// <summary>
-    /// Use this class to apply common filters.
+    /// Use this class to apply common filters, either for a single state or for a group of
+    /// states such as everything that is still open.
     /// </summary>
     public static class FilterUtils
     {
@@ -122,6 +123,21 @@
         }
 
         /// <summary>
+        /// A filter which can be used to filter for CVDs which are out of use: archived or in
+        /// pending restore mode.
+        /// </summary>
+        public static FilterExpression InactiveCvds
+        {
+            get
+            {
+                // Either term is enough: an archival date, or a session status of 2.
+                return new FilterOrExpression(
+                    new FilterDescription(ElementProperties.CVD_ARCHIVE_DATE, QueryFilterOperator.Neq, null),
+                    new FilterDescription(ElementProperties.CVD_CONTAINER_PENDING_STATE, QueryFilterOperator.Eq, 2));
+            }
+        }
+
+        /// <summary>
         /// A filter which can be used to filter for CVDs which are regular CVDs that are assigned to some user.
         /// </summary>
         public static FilterExpression AssignedCvds
@@ -254,6 +270,32 @@
         }
 
         /// <summary>
+        /// A filter which can be used to filter for tasks which are still open.
+        /// </summary>
+        public static FilterExpression TaskOpen
+        {
+            get
+            {
+                // Running, paused.
+                return new FilterOrExpression(
+                    GetValueDescriptions(ElementProperties.TASK_STATUS, (byte)2, (byte)3));
+            }
+        }
+
+        /// <summary>
+        /// A filter which can be used to filter for tasks which have ended, whatever the outcome.
+        /// </summary>
+        public static FilterExpression TaskEnded
+        {
+            get
+            {
+                // Failed, canceled, done.
+                return new FilterOrExpression(
+                    GetValueDescriptions(ElementProperties.TASK_STATUS, (byte)0, (byte)1, (byte)4));
+            }
+        }
+
+        /// <summary>
         /// A filter which can be used to filter for assignment Pending.
         /// </summary>
         public static FilterExpression AssignmentPending
@@ -362,6 +404,34 @@
             }
         }
 
+        /// <summary>
+        /// A filter which can be used to filter for assignments which are still open. Blocked
+        /// assignments count as open.
+        /// </summary>
+        public static FilterExpression AssignmentOpen
+        {
+            get
+            {
+                // Pending, downloading, committing, blocked, throttled, pending BI copy.
+                // The values are listed so that an unknown status is not taken for an open one.
+                return new FilterOrExpression(
+                    GetValueDescriptions(ElementProperties.ASSIGNMENT_STATUS, 0, 1, 2, 4, 5, 9));
+            }
+        }
+
+        /// <summary>
+        /// A filter which can be used to filter for assignments which have ended, whatever the outcome.
+        /// </summary>
+        public static FilterExpression AssignmentEnded
+        {
+            get
+            {
+                // Done, rejected, cancelled.
+                return new FilterOrExpression(
+                    GetValueDescriptions(ElementProperties.ASSIGNMENT_STATUS, 3, 6, 7));
+            }
+        }
+
         ///** Event severity filters **/
         /// <summary>
         /// A filter which can be used to filter for EventSeverity.Critical.
@@ -409,6 +479,18 @@
             {
                 return new FilterAndExpression(
                     new FilterDescription(ElementProperties.EVENT_SEVERITY, QueryFilterOperator.Eq, EventSeverity.Detailed));
+            }
+        }
+
+        /// <summary>
+        /// A filter which can be used to filter for EventSeverity.Critical or EventSeverity.Warning.
+        /// </summary>
+        public static FilterExpression EventSeverityCriticalOrWarning
+        {
+            get
+            {
+                return new FilterOrExpression(
+                    GetValueDescriptions(ElementProperties.EVENT_SEVERITY, EventSeverity.Critical, EventSeverity.Warning));
             }
         }
 
@@ -428,5 +510,20 @@
 
             return fd;
         }
+
+        /// <summary>
+        /// Builds one equality description per value, all against the given property.
+        /// </summary>
+        private static FilterDescription[] GetValueDescriptions(ElementProperties filterProperty, params object[] values)
+        {
+            // The values are handed on as they are, so a byte status is still compared as a byte.
+            var descriptions = new FilterDescription[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                descriptions[i] = new FilterDescription(filterProperty, QueryFilterOperator.Eq, values[i]);
+            }
+
+            return descriptions;
+        }
     }
 }
